Characters that the draw-order rules treat as level can swap places from one sort to the next. This happens to two background characters whose codes end in "_f", or to two ordinary characters whose positions round to the same whole pixel. The sort used makes no promise about the order of equal elements, so on screen these characters can flicker in front of and behind each other as sorting repeats during battle. Tied characters should keep the order they were last drawn in. Characters seen for the first time should get a fixed, predictable place among their ties.

SortSiblingIndex gathers every character controller from PlayerCtrl and EnemyCtrl into one list. It sorts that list with a lambda and then hands each entry its list position through SetSiblingIndex, so later entries are drawn over earlier ones. The lambda has a clear chain of rules. Non-target "_f" characters go first. After that, larger whole-number y sorts earlier, then larger whole-number x. Among the remaining ties the player is drawn over everything and the target over everything except the player. When none of that decides, the lambda returns 0. It also returns 0 outright when both sides are non-target "_f" characters.

That 0 is the weak spot. List.Sort is not a stable sort, so for elements that compare equal it guarantees nothing about their final order. That order depends on the sort's internal partitioning and on the order in which the four Create...List calls hand the controllers back. SortSiblingIndex runs repeatedly from the base controller whenever the scene needs re-sorting, and each run can therefore put two tied characters either way round. Because the result feeds straight into sibling indices, a swap is a visible pop of one sprite over another with no movement to explain it.

For example, take two ordinary characters A at local position (100.4, 50.2) and B at (100.9, 50.7). Neither is the player or the target. Both cut to (100, 50), every rule falls through, and the lambda returns 0. One call may leave A at index 3 and B at index 4, and the next call may flip them. The same holds for two background characters with codes ending in "_f", which the first rule deliberately counts as level.

I want ties settled by a key that is stable over time. The most natural key is the order from the previous run. I will keep a dictionary from controller to the index it received in the last run and rebuild it right after the indices are applied. Clearing it first means controllers that have left the battle do not linger in it. When the rules return 0, the character that was drawn earlier last time stays earlier. In the example, A stays at index 3 and B at 4 on every call, however the source lists arrive.

Characters that were not present last time, such as those in the very first sort, still need a deterministic place. For them I will record each controller's position in the freshly collected list, keeping the first occurrence if a controller ever appears twice, and use that as the final tie-break. Between a known and an unknown character in a tie, the known one goes first, so a newcomer is drawn over characters already settled at the same spot. For example, if C appears at A's whole-pixel position while A was at index 3 last run, C lands after A. That way an existing character never jumps because of a new arrival.

Another option is simply to tie-break on the collection index alone. It is simpler, but it only moves the problem. The order of the outside and inside lists from the two controllers is probably not guaranteed to stay fixed as characters join or move between those lists, and any change there would still flip tied characters. Comparing on reference identity or hash codes would be stable within one run but arbitrary across runs, which is the very symptom. Using the previous order ties stability to what the player actually saw.

The comparison has to remain a valid ordering for List.Sort. The existing rules form a weak ordering: the "_f" group before everything else, then y, then x, then player above target above the rest. A lexicographic tie-break on top of that keeps it valid. The tie key is "known before unknown", then previous index, then collection index. Distinct controllers never share a previous index, because each list position is written once and a controller listed twice only overwrites its own entry. The same controller compared with itself yields 0 because both lookups match. To keep the "_f" rule consistent I will rewrite it around two booleans. If exactly one side is a non-target "_f" character, that side comes first, as today. If both are, they go to the tie-break instead of returning 0, and the comment claiming they count as level has to change to say they keep their earlier order.

The doc comment on SortSiblingIndex should mention that ties keep their previous order. The closing comment in the lambda and the new helper's summary explain the fallback. Nothing the caller sees changes shape. SortSiblingIndex keeps its signature and still sets every character's sibling index. The only difference a caller could notice is that equal-ranked characters now come out in a repeatable order. The new field is private and is reset on every call, so no saved data or server protocol depends on it.

Edge cases: on the first call the dictionary is empty, so all ties fall to collection order, which is deterministic for a given input. A character that moves out of a tie is placed by its coordinates as before, and only true ties consult the history. The player and target rules still run before the tie-break, so the player stays on top within a pixel tie even if it was drawn lower last time.

A test should build tied characters and sort twice, swapping the collection order between calls, and check that the order from the first call holds. It should check that two "_f" characters behave the same way, and that a character added later lands after an existing one it ties with. It should also confirm that the player and target still win their ties and that position differences still override history.

@@ -14,6 +14,10 @@
 
 		private PlayerController PlayerCtrl;
 		private EnemyController EnemyCtrl;
+		/// <summary>
+		/// The order decided by the previous sort, used to keep tied characters where they were.
+		/// </summary>
+		private readonly Dictionary<BasePlayerObjController, int> LastOrder = new Dictionary<BasePlayerObjController, int> ();
 
 		public CharacterSiblingController()
 		{
@@ -21,6 +25,7 @@
 
 		/// <summary>
 		/// キャラクターのある座標によって描写を並び変える.
+		/// Characters the rules count as level keep the order they had after the previous call.
 		/// </summary>
 		public void SortSiblingIndex()
 		{
@@ -33,14 +38,22 @@
 			ctrlList.AddRange(PlayerCtrl.CreateBasePlayerObjCtrlList());
 			ctrlList.AddRange(EnemyCtrl.CreateOutsideBasePlayerObjCtrlList());
 			ctrlList.AddRange(EnemyCtrl.CreateBasePlayerObjCtrlList());
+			var collectOrder = new Dictionary<BasePlayerObjController, int> ();
+			for (int i = 0; i < ctrlList.Count; i++) {
+				if (!collectOrder.ContainsKey (ctrlList[i])) {
+					collectOrder.Add (ctrlList[i], i);
+				}
+			}
 			ctrlList.Sort ((a, b) => {
 				// Codes ending in "_f" go to the front of the list, which is drawn first, behind
-				// everyone, unless that object is the target; two of them count as level.
-				if (a.UserCode.EndsWith ("_f") && a != targetObjCtrl) {
-					return (b.UserCode.EndsWith ("_f") && b != targetObjCtrl) ? 0 : -1;
+				// everyone, unless that object is the target; two of them keep their earlier order.
+				bool aBack = a.UserCode.EndsWith ("_f") && a != targetObjCtrl;
+				bool bBack = b.UserCode.EndsWith ("_f") && b != targetObjCtrl;
+				if (aBack != bBack) {
+					return aBack ? -1 : 1;
 				}
-				if (b.UserCode.EndsWith ("_f") && b != targetObjCtrl) {
-					return 1;
+				if (aBack) {
+					return CompareTieOrder (a, b, collectOrder);
 				}
 				// Coordinates are cut to int, so objects within a pixel of each other count as
 				// level and fall through to the next rule.
@@ -67,13 +80,40 @@
 				} else if (b == targetObjCtrl && a != targetObjCtrl) {
 					return -1;
 				}
-				return 0;
+				// Nothing above decides, so fall back to the previous order instead of leaving
+				// the pair to the unstable List.Sort.
+				return CompareTieOrder (a, b, collectOrder);
 			});
 			// The position in the sorted list becomes the sibling index, so later entries are
 			// drawn over earlier ones.
+			LastOrder.Clear ();
 			for(int i=0;i<ctrlList.Count;i++){
 				ctrlList[i].SetSiblingIndex(i);
+				LastOrder[ctrlList[i]] = i;
 			}
+		}
+
+		/// <summary>
+		/// Orders two characters that the draw rules count as level.
+		/// Characters drawn in the previous sort keep their previous order and come before
+		/// newcomers; newcomers follow the order they were collected in.
+		/// </summary>
+		private int CompareTieOrder(BasePlayerObjController a, BasePlayerObjController b, Dictionary<BasePlayerObjController, int> collectOrder)
+		{
+			int lastA;
+			int lastB;
+			bool hasA = LastOrder.TryGetValue (a, out lastA);
+			bool hasB = LastOrder.TryGetValue (b, out lastB);
+			if (hasA && hasB) {
+				if (lastA != lastB) {
+					return lastA < lastB ? -1 : 1;
+				}
+			} else if (hasA) {
+				return -1;
+			} else if (hasB) {
+				return 1;
+			}
+			return collectOrder[a].CompareTo (collectOrder[b]);
 		}
 
 		private void Awake()
